The class that holds our stored procedure names also holds one plain select query, the one behind the export of invalid import records. Nothing there tells a caller that this entry must be run as query text while the others are procedures, so each caller has to know it by heart. Please let callers ask, for any of these entries, which ADO.NET command type to run it with. The existing names and values must stay as they are.

The class summary says it holds the names of the stored procedures that are executed, and ExportUserRecords fits that: its value is dbo.psp_GetUserExportList. ExportInvalidImportUserRecords does not. Its value is select * from vw_InvalidImportedDetails, a complete query against a view. Both are plain string constants, so at the point of use they look the same, and the only hint is a comment saying that the data comes from a view.

The difference matters when a command is executed. ADO.NET needs CommandType.StoredProcedure for a procedure name and CommandType.Text for a query. If the select is sent as a stored procedure, the provider takes the whole sentence for a procedure name and the call fails on the server. Callers probably cope today by hard-coding the right type next to each use, but that knowledge belongs beside the constants. I want a static GetCommandType on this class that takes one of its constants and returns the matching CommandType.

The obvious alternative is to move the query to a class of its own, which would make the summary true again. That would break any code that refers to the constant by its present name, and it would still leave callers to pick the type themselves. Another option is to look at the text and treat anything starting with select as a query. That is guesswork: it depends on casing and leading blanks, and it would miss a query that begins with another keyword. A switch over the constants is exact, and a future query needs only one more case label.

For inputs, take ExportInvalidImportUserRecords first. At present the class offers only the string, and the reader has to notice that it is a select; with the method, the answer is CommandType.Text. Passing ExportUserRecords, that is dbo.psp_GetUserExportList, reaches the default branch and gives CommandType.StoredProcedure. The constants themselves keep their names and values, so code that already uses them with an explicit command type behaves as before.

The default branch also decides what happens to text that is not one of these constants. Such text, null included, comes back as StoredProcedure, because a C# switch on a null string simply goes to default. I think that is the right fallback for a class whose purpose is procedure names, and the doc comment says that everything but the listed queries is a stored procedure. The drawback is that somebody who adds a second query and forgets the case label gets the wrong type, so the comment on the query constant points to the method.

CommandType lives in System.Data, so the file needs that using directive; the project most likely references the assembly already, since it executes these commands, but a build will confirm it. The class summary also has to admit that a query can sit among the names. A test should pin that ExportInvalidImportUserRecords gives Text and that ExportUserRecords, along with a few of the import names, gives StoredProcedure. Switching callers over to the method can follow separately, as nothing forces them to change.

@@ -1,7 +1,11 @@
+using System.Data;
+
 namespace Zalleren.Net2.ImportExportManager
 {
     /// <summary>
     /// This class is used to hold the names of the stored procedures that are executed.
+    /// It also holds the few plain queries that are executed in the same way.
+    /// Use <see cref="GetCommandType"/> to find out how an entry has to be executed.
     /// </summary>
     class StoredProcedureNames     
     {                 
@@ -49,6 +53,28 @@
         // Retrieves the user export.
         internal const string ExportUserRecords = "dbo.psp_GetUserExportList";
         // Retrieves the user data from the 'vw_InvalidImportedDetails' view.
+        // This is a query and not a stored procedure, so it is listed in GetCommandType.
         internal const string ExportInvalidImportUserRecords = "select * from vw_InvalidImportedDetails";
+
+        /// <summary>
+        /// Gets the command type that an entry of this class has to be executed with.
+        /// </summary>
+        /// <param name="commandText">One of the constants of this class.</param>
+        /// <returns>
+        /// CommandType.Text for the plain queries,
+        /// CommandType.StoredProcedure for everything else.
+        /// </returns>
+        internal static CommandType GetCommandType(string commandText)
+        {
+            switch (commandText)
+            {
+                // Add a case here for each new constant that holds a query.
+                case ExportInvalidImportUserRecords:
+                    return CommandType.Text;
+
+                default:
+                    return CommandType.StoredProcedure;
+            }
+        }
     }
 }
